The key derivation takes the EUI-64 only as text. Code that already holds a device address as eight raw bytes, as it would arrive in a message, has to format it into a string just so it can be parsed back, and a formatting slip there gives a wrong key or none. Please let callers derive the same key directly from the eight bytes, with and without the explicit second string. An identifier that is not exactly eight bytes should be treated like any other failure today: logged at debug level, with a zero-filled result. Keys for string callers must not change.

Both public ways into the derivation start from a string. The longer one parses str1 with StringFunc.GetEUI64FromString inside its try block, and from there on only the resulting array matters: the sentence starts with "This ", then bStr1[3] as a decimal number, then " software ". The text form of the identifier plays no part after the parse. A caller with the address in binary is therefore asked for a representation that the method throws away at once.

The round trip is more than untidy. Whoever formats the bytes has to match whatever GetEUI64FromString accepts, in separators, padding and order, and nothing in the signature says what that is. I would still have to check the parser to know which forms it takes, which is exactly the knowledge a caller should not need. Accepting the array directly removes that dependency for anyone who has the bytes.

The simplest route would be to turn the bytes back into text inside this class and call the existing method. That only moves the guesswork here and keeps a pointless parse. Copying the whole derivation for bytes is worse, because two copies of the sentence and the mixing could drift apart and produce different keys for one device. So the derivation stays in one body, which becomes a private method, derive_key, taking the parsed bytes. The string method parses and hands over; the byte method checks the length and hands over.

For the public name I prefer calc_key_from_eui64 to another overload of the existing name. An overload differing only in string versus byte[] as its first parameter would make a call with a literal null there ambiguous, and such a call compiles today. A distinct name leaves the existing overload set alone. The short form mirrors the present one: it passes PW_TEXT as str2 and shifts the caller's two strings along to str3 and str4, so the two families line up argument for argument.

Failure handling needs some care. Today every exception, from the parse onward, lands in one catch that logs "Exception in " plus the current method, then the message, then the stack trace, and returns the array with whatever was set so far. If the shared body simply called MethodBase.GetCurrentMethod() itself, a failure for a string caller would be reported under the private helper's name. I pass the public method in as caller, so the first log line still names the method that was called. The three log calls move into put_exception, because three catches now need them.

Parsing now happens before derive_key is entered, so the string method needs its own catch for it. At that point nothing has been mixed, and a fresh sixteen-byte array matches what is returned today for a failed parse. Failures later on are caught within derive_key, which still returns its own retVal, so a partly filled result survives as it does now. One small difference remains: for those later failures the logged stack trace names derive_key instead of the public method. That is debug output only. GetCurrentMethod also runs on the successful path now, which is a small cost beside the rest of the work.

The length rule belongs to the byte entry. A short array would fail by itself on an index between 0 and 7, but a long one would not: someone passing a whole message would get a key built from its first eight bytes, with no sign of the mistake. I throw an ArgumentException inside the try for any length other than 8, so it is logged and ends in zeros like every other failure. A null array fails on the Length access and takes the same path. I leave the string route without this check, since a parser result longer than eight bytes is accepted today and that should not change.

Take an identifier whose bytes are 00 1A 2B 3C 4D 5E 6F 70. Today a caller must supply it as text, and once parsed in that order the sentence begins "This 60 software ", since 0x3C is 60. With the new entry the same array goes straight in, byte 3 is again 60, and the rest of the derivation is shared, so the key is identical. A seven-byte array to the new method logs "EUI-64 must be 8 bytes long, got 7" and returns sixteen zero bytes.

Byte order is the one thing a caller can still get wrong. Addresses often travel with the least significant byte first, and a reversed array has the right length but gives a different key. I don't want to guess the order, so the method's summary says it must match what GetEUI64FromString returns.

A test should compare the two routes: parse a string, pass the resulting bytes to the new method, and expect the same sixteen bytes, for the short and the long form. Beyond that, it should pin lengths 0, 7 and 9 and null to a zero-filled array without an exception escaping, and check that an unparsable string still returns zeros from the old method.

@@ -1,5 +1,6 @@
 /*
- * Derives a 16-byte key from an EUI-64 identifier string and three more strings. The identifier's
+ * Derives a 16-byte key from an EUI-64 identifier, given as a string or as its eight bytes, and
+ * from three more strings. The identifier's
  * eight bytes, as decimal numbers, and the strings are woven into a fixed English sentence. That
  * sentence's ASCII bytes are hashed by a type loaded by name from LANREVOFunMgr.Value11. Sixteen
  * pairs of hash bytes are then XORed together and with the MAGIC table. The three-argument
@@ -17,7 +18,7 @@
     {
         private static int[] MAGIC = new int[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
-        /// Read once, when the class is initialized; the short overload passes it through as str2.
+        /// Read once, when the class is initialized; the short forms pass it through as str2.
         /// </summary>
         private static String PW_TEXT = LANREVOFunMgr.Value10;
 
@@ -30,6 +31,56 @@
 
         public static byte[] calc_lanrevo_key( string str1, string str2, string str3, string str4)
         {
+            try
+            {
+                return derive_key(MethodBase.GetCurrentMethod(), StringFunc.GetEUI64FromString(str1), str2, str3, str4);
+            }
+            catch (Exception ex)
+            {
+                put_exception(MethodBase.GetCurrentMethod(), ex);
+                return new byte[16];
+            }
+        }
+
+        /// <summary>
+        /// For callers that hold the identifier as bytes; PW_TEXT is used as the second string.
+        /// </summary>
+        public static byte[] calc_key_from_eui64(byte[] eui64, string str2, string str3)
+        {
+            return calc_key_from_eui64(eui64, PW_TEXT, str2, str3);
+        }
+
+        /// <summary>
+        /// eui64 holds exactly eight bytes, in the order StringFunc.GetEUI64FromString returns them.
+        /// </summary>
+        public static byte[] calc_key_from_eui64(byte[] eui64, string str2, string str3, string str4)
+        {
+            try
+            {
+                // A longer array would otherwise pass unnoticed, with only its first bytes used.
+                if (eui64.Length != 8)
+                {
+                    throw new ArgumentException("EUI-64 must be 8 bytes long, got " + eui64.Length);
+                }
+                return derive_key(MethodBase.GetCurrentMethod(), eui64, str2, str3, str4);
+            }
+            catch (Exception ex)
+            {
+                put_exception(MethodBase.GetCurrentMethod(), ex);
+                return new byte[16];
+            }
+        }
+
+        private static void put_exception(MethodBase method, Exception ex)
+        {
+            Logger.Putlog("Exception in " + method, LogLevel.DEBUG);
+            Logger.Putlog(ex.Message, LogLevel.DEBUG);
+            Logger.Putlog(ex.StackTrace, LogLevel.DEBUG);
+        }
+
+        // caller is the public method that the log names when the derivation fails.
+        private static byte[] derive_key(MethodBase caller, byte[] bStr1, string str2, string str3, string str4)
+        {
             // Returned even when an exception is caught, holding whatever bytes were set before
             // the failure, or all zeros if it came before the mixing.
             byte[] retVal = new byte[16];
@@ -38,9 +89,8 @@
                 // Replaced by the hash output. The mixing below reads indexes up to 31, so a hash
                 // shorter than 32 bytes throws IndexOutOfRangeException into the catch.
                 Byte[] bKey = new byte[64];
-                // Indexes 0 to 7 are read below, so a result shorter than eight bytes also ends in
-                // the catch.
-                byte[] bStr1 = StringFunc.GetEUI64FromString(str1);
+                // Indexes 0 to 7 of bStr1 are read below, so an array shorter than eight bytes also
+                // ends in the catch.
 
                 // Bytes are appended as decimal text, so 0x1A appears as "26". Bytes 3, 0, 2 and 1
                 // sit inside the sentence, and bytes 4 to 7 are dot-separated at its end.
@@ -98,9 +148,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Putlog("Exception in " + MethodBase.GetCurrentMethod(), LogLevel.DEBUG);
-                Logger.Putlog(ex.Message, LogLevel.DEBUG);
-                Logger.Putlog(ex.StackTrace, LogLevel.DEBUG);
+                put_exception(caller, ex);
             }
             return retVal;
         }
